The averaged decoding statistics of a decoder always cover the last five snapshots, and nothing can change that. Five is a compromise: someone watching for short glitches wants a quicker view, and someone judging a steady stream wants a longer one. Let code that holds a decoder choose, per decoder, how many recent snapshots that view covers, from 2 up to 1000, with out-of-range values rejected. Five stays the default. A change may be made while statistics are arriving, should apply from the next snapshot, and should not throw away recent history that still fits.

The windowed view is the newest snapshot minus the oldest one still held in currentSampleSet, and the length of that ring is the compile-time constant CurrentStatsBufferSize, which is 5. The same constant drives the wrap of currentAverageSampleIndex, the ceiling on currentAverageSampleCount and the test for whether the ring is full. A caller who wants a different span has no way to ask for one, because every one of those places is fixed when the program is built.

The need is real because a window is a trade between reacting fast and staying calm. In DeviceMonitor, AverageDecodingStatistics is read right after AddDecodingStatistics and passed on with the statistics-changed notification, so this view is what listeners of that notification receive. A longer or shorter span is therefore something a consumer would notice directly, and a decoder is the right owner of the choice because it owns the ring.

I want a property on GarvevikDecoder, AverageWindowSize, counted in snapshots. Counting in snapshots rather than in microseconds fits what the ring already stores. A time-based window would need a search for the right reference sample and a policy for irregular arrival, which is a much larger feature than a ring with a variable slot count.

The simplest version would have the setter replace the array at once. That is risky: statistics probably arrive on a different thread from the one that configures the decoder, and swapping the array between the index calculation and the SetValue call could leave an index past the end of a shorter ring. A lock around both sides would solve it, but it would also have to cover the whole windowed calculation. Instead the setter only records the wanted size in a volatile field, and AddDecodingStatistics applies it before it touches the ring. The ring, its index and its count then remain the business of the feeding call alone.

Within one call I read the field once into a local, windowSize, and use that local for the resize check, the wrap, the ceiling and the full-ring test. Reading the field separately in each place would let a concurrent change make those four disagree halfway through. The price is that the view does not move the instant the property is set; it moves with the next snapshot. That suits how listeners are told about statistics, and I state it in the property's documentation.

The resize itself should not start from an empty ring. Doing so would be shorter, but the next averaged view would be a raw cumulative snapshot, since with one sample nothing is subtracted, and a listener would see an enormous spike. So ResizeSampleSet copies the newest snapshots that fit, oldest first, starting at slot 0, then puts the index on the last one copied and sets the count to the number kept. That layout is exactly what the existing branches expect: slot 0 is the oldest while the ring is partly full, and the slot after the newest is the oldest once it is full.

Finding the source slots needs care because the indices are unsigned. With five slots and the newest at index 0, keeping three snapshots must read slots 3, 4 and 0. Subtracting directly from 0 would wrap, so I add the old length first and then take the remainder. The number kept never exceeds the old count, and the count never exceeds the old length, so the sum stays positive. If no snapshot has arrived yet, nothing is copied and the count stays 0, which sends the next snapshot to slot 0 as it does today.

Take cumulative NbFrames values of 100, 130, 160, 190, 220 and 250. Under the present lines the sixth snapshot lands in slot 0, slot 1 holds 130, and the averaged NbFrames is 120, whatever the caller would have preferred. With the property left alone the new lines follow the same path with windowSize equal to 5 and give 120 as well.

If the window is set to 3 after the fifth snapshot, the sixth call first keeps 160, 190 and 220, then writes 250 over the 160 in slot 0 and subtracts slot 1, which holds 190, giving 60. If it is set to 8 instead, all five snapshots are kept, 250 goes into slot 5, the count becomes 6, and the ring is not yet full, so slot 0 with 100 is subtracted and the result is 150. The window then keeps growing until it covers eight snapshots.

The lower bound is 2 because a difference needs two snapshots; a window of 1 would never get past the single-sample branch and would report the raw cumulative snapshot. The upper bound matters because the array is allocated in AddDecodingStatistics, where a failure from an absurd size would surface far from whoever asked for it. A thousand is a judgement rather than a derived number, generous for this purpose and still a small array. Anything outside the range throws ArgumentOutOfRangeException from the setter, and the size in force is left as it was.

Some comments stop being true and have to follow. The header speaks of a window of up to five snapshots and of fixed-size rings, the field comment says the count stops at 5, and the note on slot 0 claims it holds the very first snapshot, which no longer holds after a resize of a ring that has already wrapped. The example about the sixth snapshot stays useful once it says it assumes the default. The two-slot ring for the latest interval does not depend on any of this, so RecentStatsBufferSize stays constant.

Tests should pin the default sequence above, shrinking and growing after the fifth snapshot, and a shrink after the sixth so that the copied slots wrap. They should also cover setting the size before any snapshot, confirm that 2 and 1000 are accepted while 1 and 1001 throw, and check that the averaged view is unchanged between setting the property and the next snapshot. One limit remains: the property sits on the class, not on IGarvevikDecoder, so code holding only the interface cannot reach it. Widening that contract would affect any other implementer and deserves its own decision.

@@ -1,9 +1,9 @@
 /*
  * Tracks a decoder device's state and turns the cumulative decoding-statistics snapshots it is fed
  * into three views. The views are the raw latest snapshot, the change since the previous snapshot,
- * and the change across a window of up to five snapshots. Each call to AddDecodingStatistics may
+ * and the change across a configurable window of snapshots. Each call to AddDecodingStatistics may
  * also log the snapshot and any growth in error counters. It then updates the views through two
- * fixed-size ring buffers. Start, Stop, parameter writes and identity are routed through the base
+ * ring buffers. Start, Stop, parameter writes and identity are routed through the base
  * device, its monitor and its parameter lock.
  */
 using System;
@@ -17,10 +17,16 @@
     class GarvevikDecoder : GarvevikDevice, IGarvevikDecoder
     {
         /// <summary>
-        /// Slot count of the ring used for the windowed view; with five slots the window spans at
-        /// most four intervals between snapshots.
-        /// </summary>
-        const uint CurrentStatsBufferSize = 5;
+        /// Default slot count of the ring used for the windowed view; with five slots the window
+        /// spans at most four intervals between snapshots.
+        /// </summary>
+        const uint DefaultAverageWindowSize = 5;
+        /// <summary>
+        /// Bounds of the configurable window. A difference needs two snapshots; the upper bound
+        /// keeps the ring to a reasonable size.
+        /// </summary>
+        const uint MinAverageWindowSize = 2;
+        const uint MaxAverageWindowSize = 1000;
         /// <summary>
         /// Slot count of the ring used for the latest-interval view; two slots hold exactly the
         /// previous and the newest snapshot.
@@ -35,12 +41,17 @@
         DecodingStatistics currentDecodingStatistics = new DecodingStatistics();
         DecodingStatistics averageDecodingStatistics = new DecodingStatistics();
         /// <summary>
-        /// Index and saturating count for the five-slot currentSampleSet ring; the count stops at
-        /// 5.
+        /// Requested slot count for the currentSampleSet ring. It may be set from any thread; the
+        /// ring itself is only resized by the next AddDecodingStatistics call.
+        /// </summary>
+        volatile uint averageWindowSize = DefaultAverageWindowSize;
+        /// <summary>
+        /// Index and saturating count for the currentSampleSet ring; the count stops at the
+        /// ring's length.
         /// </summary>
         uint currentAverageSampleIndex;
         uint currentAverageSampleCount;
-        DecodingStatistics[] currentSampleSet = new DecodingStatistics[CurrentStatsBufferSize];
+        DecodingStatistics[] currentSampleSet = new DecodingStatistics[DefaultAverageWindowSize];
         /// <summary>
         /// Index and saturating count for the two-slot currentStats ring; the count stops at 2.
         /// </summary>
@@ -151,6 +162,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Number of most recent snapshots covered by AverageDecodingStatistics, from 2 to 1000.
+        /// A new value takes effect with the next snapshot; recent snapshots that fit are kept.
+        /// </summary>
+        public uint AverageWindowSize
+        {
+            get { return this.averageWindowSize; }
+            set
+            {
+                if (value < MinAverageWindowSize || value > MaxAverageWindowSize)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        String.Format("The window must cover {0} to {1} snapshots.", MinAverageWindowSize, MaxAverageWindowSize));
+                }
+                this.averageWindowSize = value;
+            }
+        }
 
         internal void SetDecodingParameters(DecodingParameters decodingParameters)
         {
@@ -223,18 +252,26 @@
                     newSampleStats.NbLateFrames - oldSampleStats.NbLateFrames);
             }
 
+            // Read the requested size once, so a concurrent change cannot take effect halfway
+            // through this update.
+            uint windowSize = this.averageWindowSize;
+            if (windowSize != currentSampleSet.Length)
+            {
+                ResizeSampleSet(windowSize);
+            }
+
             if (currentAverageSampleCount == 0)
             {
                 currentAverageSampleIndex = 0;
             }
             else
             {
-                currentAverageSampleIndex = (currentAverageSampleIndex + 1) % CurrentStatsBufferSize;
+                currentAverageSampleIndex = (currentAverageSampleIndex + 1) % windowSize;
             }
 
             currentSampleSet.SetValue(decodingStatistics, currentAverageSampleIndex);
 
-            currentAverageSampleCount = Math.Min(CurrentStatsBufferSize, currentAverageSampleCount + 1);
+            currentAverageSampleCount = Math.Min(windowSize, currentAverageSampleCount + 1);
 
             // With one sample there is nothing to subtract, so the windowed view equals the
             // snapshot.
@@ -245,19 +282,19 @@
             else
             {
                 DecodingStatistics oldSample;
-                // Until the ring fills, slot 0 still holds the very first snapshot, so the window
-                // grows from the first sample: with 3 samples it is sample 3 minus sample 1.
-                if (currentAverageSampleCount < CurrentStatsBufferSize)
+                // Until the ring fills, slot 0 holds the oldest retained snapshot, so the window
+                // grows from there: with 3 samples it is sample 3 minus sample 1.
+                if (currentAverageSampleCount < windowSize)
                 {
                     oldSample = (DecodingStatistics)(this.currentSampleSet.GetValue(0));
                 }
                 else
                 {
-                    // Once full, the slot after the newest is the oldest retained. At the 6th
-                    // snapshot the index is 0, so slot 1 (the 2nd snapshot) is subtracted, giving
-                    // a window over the last five snapshots. The result is a difference, not
-                    // divided by the count.
-                    oldSample = (DecodingStatistics)(this.currentSampleSet.GetValue((currentAverageSampleIndex + 1) % CurrentStatsBufferSize));
+                    // Once full, the slot after the newest is the oldest retained. With the
+                    // default size, the index is 0 at the 6th snapshot, so slot 1 (the 2nd
+                    // snapshot) is subtracted, giving a window over the last five snapshots. The
+                    // result is a difference, not divided by the count.
+                    oldSample = (DecodingStatistics)(this.currentSampleSet.GetValue((currentAverageSampleIndex + 1) % windowSize));
                 }
                 DecodingStatistics newSample = (DecodingStatistics)(this.currentSampleSet.GetValue(currentAverageSampleIndex));
                 this.averageDecodingStatistics = new DecodingStatistics(
@@ -269,6 +306,24 @@
                     newSample.NbIncompleteFrames - oldSample.NbIncompleteFrames,
                     newSample.NbLateFrames - oldSample.NbLateFrames);
             }
+        }
+
+        private void ResizeSampleSet(uint windowSize)
+        {
+            uint oldSize = (uint)currentSampleSet.Length;
+            uint kept = Math.Min(windowSize, currentAverageSampleCount);
+            DecodingStatistics[] resized = new DecodingStatistics[windowSize];
+
+            // Copy the newest snapshots that fit, oldest first, so slot 0 is the oldest again.
+            for (uint i = 0; i < kept; i++)
+            {
+                // Adding oldSize first keeps the unsigned index from wrapping below zero.
+                resized[i] = currentSampleSet[(currentAverageSampleIndex + oldSize - (kept - 1 - i)) % oldSize];
+            }
+
+            currentSampleSet = resized;
+            currentAverageSampleIndex = (kept == 0) ? 0 : kept - 1;
+            currentAverageSampleCount = kept;
         }
 
         private void LogStats(DecodingStatistics stats)
